An offsite copy job can take more than one pass, and each pass then has its own OffsiteCopyOperationResult. The class gives no way to bring those together, so every consumer has to decide alone how lists, locations, the CDP backup type and the object-lock expiry add up. A wrong choice loses affected entities or reports a lock as ending too early. Let a result take in the result of a later pass of the same job, under rules documented on the class. Inherited members stay the caller's concern, and the serialized contract must not change. Also correct the constructor comment that misnames the starting backup type.

Today the class is a plain data contract: a set of members and a constructor that gives them starting values. Nothing in it says how two results of the same job relate. If a copy is split or resumed, whoever wants one answer for the job has to combine the results by hand, and the right rule differs from member to member. I infer the multi-pass need from the nature of the job; whether some consumer already combines results on its own still has to be checked.

The rules fall into three groups. Affected entities, reset flags and retention results are accumulations, so they join in pass order. The two locations, the version format and the backup type are single facts, so the later pass wins, but only if it actually recorded something. The immutable expiry is neither: if part of the data is locked until May and another part until June, the job's data as a whole is free only in June, so the latest date has to win whichever pass set it.

For the backup type, "recorded something" needs a marker, and the constructor already supplies one by starting at CdpBackupType.Unknown. The comment above that assignment says Regular, though, which contradicts the line below it. As the new rule rests on Unknown meaning that nothing was recorded, I correct the comment along with it. Otherwise the next reader could change the assignment to match the comment, and a silent later pass would then overwrite a real type.

I put this in an instance method, IncludeLaterPass, which updates the result it is called on. A static method returning a fresh result looks tidier, but it would have to fill in whatever BaseOperationResult carries, and this class has no basis for deciding how a status or similar should combine. Updating in place leaves the inherited members exactly as they were on the earlier result, and the method's summary says so. The caller remains responsible for them.

The collections have a trap. AffectedEntities is declared as IList, and DataContractSerializer materialises an interface-typed collection as an array, so calling Add on a deserialized result throws NotSupportedException. The same serializer skips the constructor, so a list absent from the payload is null. Both cases are ordinary here, since results are meant to travel. I therefore build a new List from both sides and treat a missing one as empty. Neither input list is modified, and the two results do not end up sharing a list.

I do not remove duplicates. If the same reset flag is updated in both passes, it appears twice, with the later entry last. Deciding that two ResetFlag or AffectedEntity values are the same would require knowledge of their identity that belongs to those types, and dropping an entry by a wrong guess is worse than keeping it. A null argument is a caller mistake and gets an ArgumentNullException before anything has been changed.

The expiry comparison has to respect DateTime.Kind, because the comparison operators on DateTime look only at the ticks. Suppose the earlier pass holds 2024-05-01 23:00 as UTC, and the later one holds 2024-05-02 00:30 as local time on a machine at UTC+2. Compared raw, the later pass seems to win, yet its moment is 22:30 UTC, half an hour before the other. Converting both to universal time for the comparison keeps 23:00 UTC. The chosen value is stored as it came, not converted, so its Kind survives. A date with unspecified Kind is read as local time by ToUniversalTime, which is the framework's normal behaviour and acceptable here.

A fuller example: the first result has entities A and B, a known backup type and an expiry of 2024-06-01 UTC; the second has entity C, Unknown and a null expiry. With the present class the two simply stay separate, and copying the second's values over the first would lose A and B, the type and the lock date. With the new method the first ends up with A, B, C in that order, its own backup type and 2024-06-01. The second result is unchanged.

The method and its helpers carry no DataMember attribute, so the serialized form keeps the same members. Tests should pin the join order, a null list on either side, an array behind AffectedEntities, and Unknown failing to displace a recorded type while a recorded type displaces an older one. They should also cover the expiry with a null on each side, with the earlier pass holding the later date, and with mixed kinds. That last one needs a local time zone other than UTC to prove anything.

@@ -12,11 +12,16 @@
 
     /// <summary>
     /// Result of an offsite copy job. The constructor fills every collection, so a new instance
-    /// never has null lists.
+    /// never has null lists. A job that takes several passes has one result per pass; use
+    /// <see cref="IncludeLaterPass"/> to bring them together in pass order.
     /// </summary>
     [DataContract]
     public class OffsiteCopyOperationResult : BaseOperationResult
     {
+        /// <summary>
+        /// The entities affected by this operation. After deserialization this can be a fixed-size
+        /// array, so replace the list instead of adding to it.
+        /// </summary>
         [DataMember]
         public IList<AffectedEntity> AffectedEntities { get; set; }
 
@@ -29,7 +34,8 @@
         {
             this.UpdatedResetFlags = new List<ResetFlag>();
             this.RetentionResults = new List<RetentionResults>();
-            // Regular is the starting CDP backup type until the engine records another one.
+            // Unknown is the starting CDP backup type until the engine records another one.
+            // IncludeLaterPass relies on it to mean that nothing was recorded.
             this.BackupType = CdpBackupType.Unknown;
             // Null means no object-lock expiry was set for the copied data.
             ImmutableExpiryDate = null;
@@ -75,9 +81,57 @@
 
         /// <summary>
         /// The ImmutableExpiryDate is the date pertaining to when the object should expire from the 
-        /// Object Lock mechanism according to AWS standards
+        /// Object Lock mechanism according to AWS standards. For combined passes it is the latest
+        /// of their dates, when all of the copied data is free of the lock.
         /// </summary>
         [DataMember]
         public DateTime? ImmutableExpiryDate { get; set; }
+
+        /// <summary>
+        /// Folds the result of a later pass of the same offsite copy job into this one. Collections are
+        /// joined in pass order, duplicates included. Single values come from the later pass if it
+        /// recorded them. Members inherited from BaseOperationResult are left as they are.
+        /// </summary>
+        public void IncludeLaterPass(OffsiteCopyOperationResult later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            this.AffectedEntities = JoinPasses(this.AffectedEntities, later.AffectedEntities);
+            this.UpdatedResetFlags = JoinPasses(this.UpdatedResetFlags, later.UpdatedResetFlags);
+            this.RetentionResults = JoinPasses(this.RetentionResults, later.RetentionResults);
+            this.LocalLocationUsed = TakeRecorded(this.LocalLocationUsed, later.LocalLocationUsed, default(BackupLocation));
+            this.OffsiteLocationUsed = TakeRecorded(this.OffsiteLocationUsed, later.OffsiteLocationUsed, default(BackupLocation));
+            this.BackupVersionFormat = TakeRecorded(this.BackupVersionFormat, later.BackupVersionFormat, null);
+            this.BackupType = TakeRecorded(this.BackupType, later.BackupType, CdpBackupType.Unknown);
+            this.ImmutableExpiryDate = LatestExpiry(this.ImmutableExpiryDate, later.ImmutableExpiryDate);
+        }
+
+        // Always builds a new list: a deserialized collection can be null or a fixed-size array.
+        private static List<T> JoinPasses<T>(IEnumerable<T> earlier, IEnumerable<T> later)
+        {
+            var joined = new List<T>(earlier ?? new T[0]);
+            joined.AddRange(later ?? new T[0]);
+            return joined;
+        }
+
+        // The later value wins unless it still holds the value that means nothing was recorded.
+        private static T TakeRecorded<T>(T earlier, T later, T notRecorded)
+        {
+            return EqualityComparer<T>.Default.Equals(later, notRecorded) ? earlier : later;
+        }
+
+        // Compares in UTC because DateTime operators ignore Kind; the chosen date is returned as given.
+        private static DateTime? LatestExpiry(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return earlier ?? later;
+            }
+
+            return later.Value.ToUniversalTime() > earlier.Value.ToUniversalTime() ? later : earlier;
+        }
     }
 }
